A section merge that was not applied comes back without the resulting section list or the combined page setup, yet the result type promises both are always there. Callers can walk into a null dereference unwarned. The type should say when they can be missing, without burdening callers that checked for success.

MergeSectionResult serves both outcomes of a merge, and its summary already says Applied can be false. PagesAfter and ParagraphsAfter are nullable for that reason, but After and MergedPartNow are declared non-nullable. The service's unsuccessful return passes null for all four. So the declaration is wrong for two of them, and the remark on Note repeats the gap by listing only the two counts as possibly null.

The effect falls on whoever reads the result. With Applied false and After null, result.After.Count compiles without a nullability warning today and throws a NullReferenceException at run time. Once After is nullable, the same expression draws a possible-null warning at compile time. With Applied true and After holding, say, two sections, the expression gives 2 before and after.

Marking the two members nullable on its own would make every caller that already checks Applied add a second check or a null-forgiving operator. I therefore tie them to Applied with MemberNotNullWhen, so testing the flag is enough. Returning an empty list instead of null is the other candidate, but it would read as a document with no sections, and MergedPartNow has no equally neutral value. I leave the two counts out of the guarantee: they are nullable already, and I don't want to promise more about them than the type does now. Keeps and Drops stay non-nullable, since the unsuccessful return still fills them.

The parameter order and underlying types stay the same, so existing construction calls still compile and nothing changes at run time. The visible difference is new warnings where a caller reads After or MergedPartNow without testing Applied; it still has to be checked whether any project turns those into errors. A test can pin the contract by reading the nullability of both properties and the attribute on Applied through reflection, and by building an unsuccessful result with both set to null.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Melnotor.Automation.JalveRa;
 
 namespace ValsaNix.Services;
@@ -13,24 +14,30 @@
 /// <summary>
 /// Result of redistributing body sections (Applied can be false: error / no change).
 /// Used by both the editor GUI and (maybe) CLI; lives in one place.
+/// After and MergedPartNow are only guaranteed when Applied is true: check it before
+/// reading them.
 /// </summary>
 public sealed record MergeSectionResult(
+    [property: MemberNotNullWhen(true, nameof(After), nameof(MergedPartNow))]
     bool Applied,
     int SectionIndex,
     IReadOnlyList<BodySection> Before,
-    IReadOnlyList<BodySection> After,
+    // may be null when Applied is false: there is no new section list then
+    IReadOnlyList<BodySection>? After,
     int PagesBefore,
     int? PagesAfter,
     int ParagraphsBefore,
     int? ParagraphsAfter,
     // the two sectionDef that remained physically in the 'after', and the combined definition
+    // (the combined one may be null when Applied is false; the other two are always set)
     SectionPageSetup Keeps,
     SectionPageSetup Drops,
-    SectionPageSetup MergedPartNow)
+    SectionPageSetup? MergedPartNow)
 {
     /// <summary>
     /// Free-form explanation, mainly useful when Applied is false (error or nothing changed);
-    /// PagesAfter and ParagraphsAfter may then be null while Before counts stay set.
+    /// After, PagesAfter, ParagraphsAfter and MergedPartNow may then be null, while Before and
+    /// the Before counts stay set.
     /// </summary>
     public string? Note { get; init; }
 }
